The two public constructors of RSMScannerBarcodeDataArgs each set the scanner, data type, time stamp, protocol and image marker for themselves, in a different order. Anyone changing what every scan event carries must find and alter both, and can easily miss one. The fields also look freely changeable, although an event should describe one finished scan. We want the state common to barcode and image events set up in a single place, and the stored fields fixed once an event is constructed. Both public constructors keep their signatures, and callers must get exactly the same values as today.

This class carries one scan event to its handlers, and it can be built in two ways: from barcode texts or from an image. Both public constructors assign scanner, dataType, timeStamp, protocol and isImage with their own statements. Only the remaining assignments really belong to one kind of event: the label and raw texts on the barcode side, and the image, its format, the raw image data and the image type on the other.

The repetition is small, but it is awkward to compare. The barcode constructor writes the data type second, while the image constructor writes it third, after the time stamp and under a comment about the image id. The marker is set to false in the middle of one constructor and to true on the last line of the other, and its declaration carries a false initialiser as well. So the plain barcode case states the same false twice, and a reader has to work out that neither statement adds anything.

The cause is simply that nothing in the class stands for "what every event has". I want to give that a place: a private constructor taking the scanner, the data type, the time stamp, the protocol and the marker, with both public constructors chaining to it. Each public body then holds only what is specific to its kind, and a future value common to all events has an obvious home.

A private helper method called from both bodies would also remove the repetition, but it would stop me from marking the fields readonly, because C# allows a readonly field to be assigned only in its declaration or in a constructor. I want that modifier here. An event object describes a scan that has already happened, and its stored fields have no reason to change after construction. With chaining, the shared constructor may assign the common fields, the public ones may assign the rest, and the compiler rejects any later reassignment.

I also consider having one public constructor call the other and decide against it. The image constructor has no barcode text to pass on, and the barcode constructor splits both of its texts, so the image path would have to invent strings just to satisfy it. It would also end up with whatever arrays that splitting gives, when today it deliberately allocates its own dummy ones. A neutral private constructor knows nothing about texts or images and avoids all of that.

The marker must be an explicit argument and not be worked out from the data type. It is tempting to treat -2 as the sign of an image, since that is what the image constructor uses. But the barcode constructor accepts any int, and a caller passing -2 there gets isImage false today. Deriving the marker would turn that into true and send a handler that branches on IsImage towards an image that was never supplied. Passing false from one side and true from the other keeps the present result for every data type.

Take a barcode event built with data type -1 and "0x41 0x42" for both texts. Under the present lines dataType is -1, isImage is false, and dataLabel and rawData hold the given text. Under the new lines the chained call stores -1 and false first, then the body stores the two texts and goes on to split them, so every field ends up the same. For an image event with format 3, the present lines give dataType -2, imageFormat 3 and isImage true. The new lines pass -2 and true to the shared constructor, and the body still stores the 3.

The order of assignment does shift a little: the time stamp and protocol are now stored before the label text, and the image marker is set before the image fields instead of last. The shared constructor only copies its arguments, so nothing can observe the difference. A null barcode text still fails in the same place, when the public body comes to split it, because the chained call never touches the texts. The private constructor has five parameters, so it cannot compete with the six or seven arguments of the public ones in overload resolution.

One comment has to follow. The note on isImage says that it is set only by the image constructor, which is already untrue, as the barcode constructor assigns it too, and stays untrue once the shared constructor assigns it for both kinds. It should say that the value is true only for events built by the image constructor. The rest of that note still holds, since barcode events go on leaving the image fields at their defaults. The explanation of -2 belongs beside the chained call, where the number now stands.

Tests should pin down both routes through the public constructors: scanner, time stamp and protocol come back as given, the barcode route keeps the data type it receives with IsImage false, and the image route reports -2 with IsImage true. I would add the barcode case with -2, because it guards against someone later folding the marker into the data type. The readonly part needs no test, as the compiler enforces it. The existing code that creates these events, for barcodes and for images, uses the public signatures and needs no change.

@@ -12,23 +12,23 @@
     public class RSMScannerBarcodeDataArgs : EventArgs
     {
         //fields
-        private RSMScanner scanner;
-        private DateTime timeStamp;
-        private string protocol;
-        private int dataType;
-        private string dataLabel; //bar code text
-        private string rawData; //bar code raw data
-        private int[] dataLabelArray;
-        private int[] rawDataArray;
-        private BitmapSource image;
-        private int imageFormat;
-        private object rawImageData;
-        private GlobalEnumerations.ImageTypes imageType;
-        /// <summary>
-        /// Set only by the image constructor. Barcode events also leave image, imageFormat,
+        private readonly RSMScanner scanner;
+        private readonly DateTime timeStamp;
+        private readonly string protocol;
+        private readonly int dataType;
+        private readonly string dataLabel; //bar code text
+        private readonly string rawData; //bar code raw data
+        private readonly int[] dataLabelArray;
+        private readonly int[] rawDataArray;
+        private readonly BitmapSource image;
+        private readonly int imageFormat;
+        private readonly object rawImageData;
+        private readonly GlobalEnumerations.ImageTypes imageType;
+        /// <summary>
+        /// True only for events built by the image constructor. Barcode events also leave image, imageFormat,
         /// rawImageData and imageType at their defaults.
         /// </summary>
-        private bool isImage = false;
+        private readonly bool isImage;
 
         /// <summary>
         /// Constructor defining a scanner and barcode data type.
@@ -44,15 +44,10 @@
                                          string rawData, //raw barcode
                                          DateTime timeStamp,
                                          string protocol)
-        {
-            this.scanner = scanner;
-            this.dataType = dataType;
+            : this(scanner, dataType, timeStamp, protocol, false)
+        {
             this.dataLabel = dataLabel;
             this.rawData = rawData;
-            this.timeStamp = timeStamp;
-            this.protocol = protocol;
-            //image data information
-            this.isImage = false;
             // Both texts are split at construction, so dataLabel and rawData must not be null. An
             // empty text gives an empty array.
             this.dataLabelArray = processHexBuffer(this.dataLabel);
@@ -74,12 +69,9 @@
                                          string protocol,
                                          object rawImageData,
                                          GlobalEnumerations.ImageTypes imageType)
-        {
-            this.scanner = scanner;
-            this.timeStamp = timeStamp;
             // -2 is the image id in BarcodeDataTypes, so DataTypeString yields the image name.
-            this.dataType = -2; // image type
-            this.protocol = protocol;
+            : this(scanner, -2, timeStamp, protocol, true)
+        {
             this.image = image;
             this.imageFormat = imageFormat;
             //dummy data array as no real data
@@ -88,7 +80,27 @@
             //new add. full width by full height by bytes per pixel
             this.rawImageData = rawImageData;
             this.imageType = imageType; //for progressive image    
-            this.isImage = true;
+        }
+
+        /// <summary>
+        /// Sets the state that barcode events and image events have in common.
+        /// </summary>
+        /// <param name="scanner">The scanner for which this event was fired.</param>
+        /// <param name="dataType">Bar code data type, or the image id for an image.</param>
+        /// <param name="timeStamp">Scan time</param>
+        /// <param name="protocol">Protocol the data was received with</param>
+        /// <param name="isImage">True for an image event. Not derived from dataType.</param>
+        private RSMScannerBarcodeDataArgs(RSMScanner scanner,
+                                          int dataType,
+                                          DateTime timeStamp,
+                                          string protocol,
+                                          bool isImage)
+        {
+            this.scanner = scanner;
+            this.dataType = dataType;
+            this.timeStamp = timeStamp;
+            this.protocol = protocol;
+            this.isImage = isImage;
         }
 
         /// <summary>
